When the item settings of the 0x5341 page cannot be filled in, the error says little. Calling SetPageItemInfo again fails with the dictionary's generic duplicate-key ArgumentException, which names neither the page nor the cause, and entries added before the clash stay behind. A mistyped item number is worse: a skipped or out-of-range key passes silently. Each of these cases should fail with an InvalidOperationException that names the page and the keys concerned, and should leave the public table untouched. The settings and normal construction must stay as they are, so that mistakes surface where they are made.

SetPageItemInfo writes straight into the public pageItemInfoDic through Dictionary.Add, and the constructor calls it once. The method's own comment admits the consequence: a second call on the same instance throws on the first key that already exists. Refusing that call is reasonable, but the way it is refused is poor. The exception comes from the dictionary, so its text is about a duplicate item in some collection. It says nothing of page 0x5341 or of the constructor having done the work already.

The second weakness is that the entries go in one by one. If a caller has taken some keys out and calls the method again, everything before the first clash is added and then the call fails. Suppose only key 11 is left in the dictionary. Today every earlier entry goes in, Add(11, pageItemInfo) throws, and the caller holds an exception together with a table that has been filled behind its back. An error that half succeeds is hard to reason about.

The third weakness concerns whoever maintains the numbers. The field's comment promises one entry for each key from 0 to 11, but the keys are typed by hand and nothing holds the code to that promise. If the last entry were typed as 12, the constructor would finish happily. The gap at 11 would only show when something looks that key up, probably in page code far from the typo.

I want all three to fail early, with a message that can be acted on, and without touching the public table. The simplest way to get the last part is to build the entries in a separate dictionary, check its keys, and copy it into pageItemInfoDic only once every check has passed. There is then no rollback to write, because nothing has happened yet when an error is raised.

The entry list itself should not have to change for this. I move it into a private static method, AddItems, whose parameter is also called pageItemInfoDic, so the existing Add lines work as they stand against the dictionary passed in. Hiding a field with a parameter deserves a remark, so the comment on AddItems says so. Making the method static also rules out touching the field by accident.

One alternative is to assign through the indexer instead of calling Add, which would make a second call succeed. I reject it because it hides mistakes: a number typed twice would silently overwrite the earlier entry, and a repeated call would discard any adjustments made to the public table. Clearing the dictionary at the start has the same second fault. The need is for a better refusal, not for a refusal that disappears.

A repeated number within the list still trips Dictionary.Add, now on the separate dictionary. I catch that ArgumentException around AddItems and throw an InvalidOperationException with the page label, the keys added so far, and the original as the inner exception. Listing the earlier keys matters because the dictionary's own text may not say which key clashed on every runtime. The culprit is the entry that follows the last one listed. If the entry meant for 11 were typed as 10, today's result is a bare duplicate-key error; the new message lists keys 0 through 10 as added before it, which points at the last entry.

CheckNewKeys deals with the other cases. It collects keys missing between FirstItemKey and LastItemKey, and keys outside that range. For the entry typed as 12, the message becomes "Page 0x5341: the table must hold keys 0 to 11; missing: 11; unexpected: 12." Reporting both sides together is deliberate, since one wrong number usually produces one of each, and seeing them side by side makes the typo obvious.

The same method compares the new keys with pageItemInfoDic. On a plain second call all twelve are taken, so the message lists 0 to 11, explains that the constructor already fills the table, and says that nothing was added. In the case where only key 11 is left, it names just 11 and the dictionary still holds only that one entry afterwards. I collect every taken key rather than stopping at the first, because the full list tells a repeated call apart from a single stray entry.

The exception type changes for a repeated call, from ArgumentException to InvalidOperationException. The method takes no argument, so the new type describes the fault better: the object is in the wrong state for the call. Code that catches ArgumentException around this call would notice. I think that is unlikely, since the failure signals a programming mistake, but it still has to be checked in the callers.

Calls that succeed today keep succeeding. The method works now exactly when none of the keys in the list is present, and the new check asks the same question. A caller that clears the dictionary and fills it again is still served. So is one that keeps an extra entry under, say, key 20, because the range check looks only at the newly built entries and never at what the caller has put in the public table. Copying runs over a fresh dictionary from which nothing has been removed, so the entries should arrive in the order they were added.

The range lives in two constants beside the page label. Whoever adds a thirteenth entry has to raise LastItemKey, and if they forget, the constructor tells them that 12 is unexpected. That is a small extra duty, but it turns the range stated in the field's comment into something the code enforces. The constructor gets a short comment as well, since it can now report a faulty table.

For the key lists I use a small JoinKeys helper that converts each number to text and joins an array of strings. That keeps to the oldest overload of string.Join, a cautious choice for hotfix code whose runtime I would rather not make assumptions about. It returns "none" for an empty list, so the range message reads properly when only one side has something to report. The only new import is System, for the exception types.

A test should pin down that a new instance holds exactly the keys 0 to 11. It should then call SetPageItemInfo again and expect an InvalidOperationException whose message contains 0x5341, with the dictionary's entries unchanged. A third case should remove every key but 11, call the method, and check that the message names 11 and that the count is still one. A last one should clear the table, call the method and find all twelve entries back. The branches for mistyped numbers cannot be reached from outside while the list is correct, so I would try those by hand with a temporarily wrong key.

@@ -2,6 +2,7 @@
  * Holds the show-animation settings for the items of the 0x5341 page, keyed 0 to 11. The
  * constructor fills the table once. Every entry scales in from one side and has its own delay.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -9,22 +10,60 @@
 {
     public class PageItemInfo_0x5341
     {
+        // Starts every error message of this class.
+        private const string PageLabel = "Page 0x5341: ";
+
+        // The table must hold each key of this range and no other.
+        private const int FirstItemKey = 0;
+        private const int LastItemKey = 11;
+
         /// <summary>
         /// One entry for each key from 0 to 11; any field not set below keeps PageItemInfo's
         /// default.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        /// <summary>
+        /// Fills pageItemInfoDic. Throws InvalidOperationException if the keys of the table are
+        /// wrong.
+        /// </summary>
         public PageItemInfo_0x5341()
         {
             SetPageItemInfo();
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, and the constructor already calls this method once. A second call
-        /// on the same instance throws on the first key that already exists.
+        /// Builds the table aside and copies it into pageItemInfoDic only when its keys are right
+        /// and still free. Otherwise throws InvalidOperationException and adds nothing. The
+        /// constructor already calls this method once, so a second call is refused.
         /// </summary>
         public void SetPageItemInfo()
+        {
+            var newItems = new Dictionary<int, PageItemInfo>();
+            try
+            {
+                AddItems(newItems);
+            }
+            catch (ArgumentException e)
+            {
+                // The entry that follows the last key listed is the one repeating a number.
+                throw new InvalidOperationException(
+                    PageLabel + "an item key is used twice in the table; keys added before it: "
+                    + JoinKeys(newItems.Keys) + ".", e);
+            }
+
+            CheckNewKeys(newItems);
+            foreach (var item in newItems)
+            {
+                pageItemInfoDic.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of the page to the dictionary passed in. The parameter hides the field
+        /// of the same name on purpose: the field is only filled after the checks.
+        /// </summary>
+        private static void AddItems(Dictionary<int, PageItemInfo> pageItemInfoDic)
         {
             // Entries 0 and 7 are the only ones that set showDuration (0.3 s). At 0.35 s, entry 0
             // also has the longest delay in the table.
@@ -134,5 +173,64 @@
             };
             pageItemInfoDic.Add(11, pageItemInfo);
         }
+
+        /// <summary>
+        /// Throws if the new entries miss a key, have one outside the range, or use one that
+        /// pageItemInfoDic already holds.
+        /// </summary>
+        private void CheckNewKeys(Dictionary<int, PageItemInfo> newItems)
+        {
+            var missingKeys = new List<int>();
+            for (var key = FirstItemKey; key <= LastItemKey; key++)
+            {
+                if (!newItems.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            var unexpectedKeys = new List<int>();
+            var takenKeys = new List<int>();
+            foreach (var key in newItems.Keys)
+            {
+                if (key < FirstItemKey || key > LastItemKey)
+                {
+                    unexpectedKeys.Add(key);
+                }
+                if (pageItemInfoDic.ContainsKey(key))
+                {
+                    takenKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0 || unexpectedKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    PageLabel + "the table must hold keys " + FirstItemKey + " to " + LastItemKey
+                    + "; missing: " + JoinKeys(missingKeys)
+                    + "; unexpected: " + JoinKeys(unexpectedKeys) + ".");
+            }
+            if (takenKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    PageLabel + "pageItemInfoDic already holds keys " + JoinKeys(takenKeys)
+                    + "; the constructor already fills it. Nothing was added.");
+            }
+        }
+
+        private static string JoinKeys(ICollection<int> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return "none";
+            }
+
+            var texts = new List<string>();
+            foreach (var key in keys)
+            {
+                texts.Add(key.ToString());
+            }
+            return string.Join(", ", texts.ToArray());
+        }
     }
 }
